The MPEG-4 stream always asks the camera for "mpeg4(2)" first and for plain "mpeg4" only after that fails. A specialised stream class that needs plain "mpeg4" first, or only one of the two, cannot say so without rewriting the whole opening sequence. Let derived streams decide which encodings are requested and in what order. Streams that make no choice must send the same requests as today.

The order of attempts is fixed in two places at once. GetRequestMessage and GetRequestMessage2 are private and differ only in the encode value inside the request line. OpenStream then calls GetRequestMessage2 first, closes the client if that fails, and calls GetRequestMessage. A derived class can override OpenStream, but it cannot reach either private method, so it would have to repeat the port setup, the request text and the fallback just to swap two strings.

The program registers stream classes by type: typeof(Mpeg4Stream) is assigned to both SubjectAnalysis and UniAnalysis. A derived class is therefore the natural way to give one of them a different preference, and a protected virtual property, RequestedEncodings, fits that. A constructor argument fits worse, because whatever creates the registered types probably expects the existing constructor signature. I also decide against choosing by stream type inside this class, since that would change what both registrations request today. The property returns "mpeg4(2)" and then "mpeg4", and one GetRequestMessage takes the encoding as a parameter, so the request text exists only once.

OpenStream becomes a loop over that array. ClearSources has to run between attempts, because Request replaces TcpClient and networkStream, but not before the first attempt and not after the last failure. The present code returns the result of the second Request without closing anything itself, and I keep it that way by calling ClearSources only when the index is above zero. I read the property once into a local variable, so an override that builds a new array on each call cannot change the sequence halfway through.

With the default, a camera that refuses "mpeg4(2)" and accepts "mpeg4" sees the same exchange under both versions: a request for /api/video?encode=mpeg4(2), a close, a request for /api/video?encode=mpeg4, and OpenStream returns true. For a derived stream that returns only "mpeg4", the present lines offer no such choice and still begin with "mpeg4(2)". The new lines send the single request for encode=mpeg4 and return its result, with no call to ClearSources in OpenStream. If the override returns "mpeg4" followed by "mpeg4(2)", the second value is requested only when the first one fails.

An empty array makes OpenStream return false without contacting the camera, which I accept as the plain meaning of asking for nothing. The value goes into the request line verbatim, as the parentheses in "mpeg4(2)" do today, so an override has to supply text that is valid there. A test against a local listener should pin down the exact default request texts and their order, that a successful first attempt sends no second request, that the first client is closed before the second attempt, and that a one-element override produces exactly one request.

@@ -32,30 +32,41 @@
     {
     }
 
-    private string GetRequestMessage()
+    /// <summary>
+    /// Values of the "encode" parameter, in the order OpenStream tries them. A derived stream can
+    /// override this to change the order or to ask for one encoding only.
+    /// </summary>
+    protected virtual string[] RequestedEncodings
     {
-        return string.Format("GET /api/video?encode=mpeg4 HTTP/1.1\r\nHost: {0}\r\n\r\n", ipAddress);
+        // Unlike the H.264 and JPEG requests, this does not look at the stream type.
+        get { return new[] { "mpeg4(2)", "mpeg4" }; }
     }
 
-    private string GetRequestMessage2()
+    private string GetRequestMessage(string encoding)
     {
-        // Unlike the H.264 and JPEG requests, this does not look at the stream type.
-        return string.Format("GET /api/video?encode=mpeg4(2) HTTP/1.1\r\nHost: {0}\r\n\r\n", ipAddress);
+        return string.Format("GET /api/video?encode={0} HTTP/1.1\r\nHost: {1}\r\n\r\n", encoding, ipAddress);
     }
 
     protected override bool OpenStream(CancellationToken ct)
     {
         SetServerAndPort(80);
 
-        if (Request(GetRequestMessage2()))
+        var encodings = RequestedEncodings;
+        for (var i = 0; i < encodings.Length; i++)
         {
-            return true;
+            if (i > 0)
+            {
+                // Closing here frees the previous client before Request replaces TcpClient and networkStream.
+                ClearSources();
+            }
+
+            if (Request(GetRequestMessage(encodings[i])))
+            {
+                return true;
+            }
         }
 
-        // Closing here frees the first client before Request replaces TcpClient and networkStream.
-        ClearSources();
-
-        return Request(GetRequestMessage());
+        return false;
     }
 
     private bool Request(string req)
